Race gum is always lost to the first obstacle the vehicle touches, so a designer cannot make a tougher gum without new code. Let the number of obstacle hits a gum survives be set on the gum itself. A hit it survives should give a visible wobble and, where one is assigned, a sound. One collision must not use up several hits, so a short adjustable pause should follow each survived hit. Other code, such as a race display, should be able to learn that a hit was survived and how many remain. Existing gums must still pop on the first hit.

At present the gum has no notion of strength. OnVehicleHit looks at the damager's group, and if it is DamagerGroup.Obstacle it unhooks itself from onUsualHit straight away, captures the damager's position and queues Pop for the end of the frame. Nothing between the group check and the unhooking could let a gum live on. The only way to make a sturdier gum today is to change that handler.

The right place for the choice is therefore the handler, between recognising an obstacle and committing to the pop. I keep a count of remaining hits, take one off for each obstacle hit that counts, and only go on to the unhooking and the deferred pop when none is left. The existing path for the last hit stays as it is, including the position being captured before the deferred call runs.

The setting is a serialized field, _hitsToPop, with a default of 1. GumPreset is the other candidate, since it is already a serialized reference here, but that type belongs to another file and this need can be met without touching it. A field on the component also lets two gum prefabs share a preset and still differ in strength. A prefab saved before the field exists should take the initializer value, which means one hit and the behaviour players know.

Counting alone is not enough. If the vehicle scrapes along an obstacle, or strikes one made of several colliders, the hit event probably fires more than once for what a player sees as a single collision. Today that does no harm, because the handler has already unhooked itself. A gum that stays hooked would lose all its strength in a few frames. So after each survived hit I set _absorbEndTime to the current time plus _absorbCooldown, and the handler returns early while Time.time is below it.

A hit ignored in that window should not hurt the vehicle either. VehicleDamagerHelper.isProtected is true whenever Race.Gum.isBeingUsed is, and the code for a survived hit leaves that flag alone, so protection should run on through the pause. That is also why I do not imitate the cooldown by unhooking the handler and hooking it again later: that would need a timed callback which has to be cancelled on every exit, where a single time comparison does the same work.

Take a gum set to 2 hits with the default cooldown of 0.5 seconds, and obstacle hits at 10.0, 10.2 and 11.0 seconds. Under the present lines the hit at 10.0 unhooks the handler and queues the pop, and the other two never matter. Under the new lines the hit at 10.0 brings _hitsLeft from 2 to 1 and sets _absorbEndTime to 10.5. The hit at 10.2 is below 10.5 and is ignored. The hit at 11.0 brings the count to 0, so the handler unhooks and queues the pop with that obstacle's position.

With the default of 1, the hit at 10.0 finds _absorbEndTime at 0, so it is not ignored. The count drops from 1 to 0, the branch for a survived hit is skipped, and the unhooking and deferred pop follow exactly as now. No wobble, extra sound or new notification occurs for such a gum. Hits from any other damager group still do nothing, because the group check comes first and the count is only touched inside it.

Both pieces of state have to be reset whenever a gum is used, because the class is pooled and the same instance comes back. I do this in Spawn before onUsualHit is hooked, so no hit can arrive against a stale count. Setting _absorbEndTime to zero matters as much as refilling the count: an instance reused soon after a survived hit could otherwise ignore its first real collision. I also clamp the count to at least 1 there, since the Range attribute guards the inspector but not a value written some other way.

For feedback I scale the gum's own transform rather than add an animator trigger. A new trigger would need a matching parameter and state in the animator controller, an asset this code cannot supply, and existing prefabs would lack it. The transform's scale is a safe target as long as no animation clip drives it, which is probably so but worth checking on the prefab. Wobble changes only the scale, so it does not compete with whatever sets the gum's position.

The wobble is a fading sine that widens the bubble while flattening it, then the reverse. With the defaults of 0.4 seconds, 2 cycles and a strength of 0.2, at 0.05 seconds the ratio is 0.125, the sine is at its peak of 1 and the fade is 0.875. The stretch is then 0.175, so a gum of unit scale shows about 1.175 wide and 0.825 high. When the time runs out the coroutine writes the resting scale back exactly, so rounding leaves nothing behind.

Interrupting the wobble is where a mistake could creep in. If a second wobble took its resting scale from a bubble already in mid-wobble, the gum would drift out of shape for good. Absorb therefore calls StopWobble first, which restores the old scale, and only then records the resting one. The same helper runs in Spawn, in Pop before the pop trigger is set, and in OnPush before the object is deactivated, since deactivating it kills the coroutine and would otherwise freeze the distorted size into the pooled instance. When no wobble is running the helper returns without touching the scale.

The sound is an optional AudioSource, _absorbAudio, checked for null because existing prefabs have nothing assigned. I do not reuse _loseAudio, whose name ties it to losing the gum; hearing it while still protected would mislead the player. For the same reason the snowface reaction stays in Pop alone.

Other code learns of a survived hit through a static event, onHitAbsorbed, carrying the number of hits left. Widening onStateChange is the alternative, but GumManager already subscribes to it as Action<bool>, and raising it with true again would look like a second gum being used. The new event is separate, so current listeners see the same calls as before. I raise it with an ordinary null check, because DelegateUtility.InvokeSafe is used here with a bool action and I would still have to confirm that it accepts an int one.

Tests should first pin the default: one obstacle hit, then after the frame ends isBeingUsed is false and onStateChange has reported false once. With two hits configured, the first hit should leave isBeingUsed true and raise onHitAbsorbed with 1, a hit within the cooldown should change nothing, and one after it should pop the gum. A last case should push a gum back to the pool in mid-wobble, use it again, and check both that its scale is the resting one and that it takes its full number of hits.

@@ -1,8 +1,10 @@
 /*
- * Single-use gum bubble that is shown on the race vehicle and pops when the vehicle hits an
- * obstacle. Spawn checks the vehicle state, hooks the vehicle's hit event and starts a coroutine
- * that carries the gum from the driver's mouth to the bubble point and then keeps it there. A hit
- * from an obstacle unhooks the event and defers the pop to the end of the frame. The pop plays
+ * Single-use gum bubble that is shown on the race vehicle and pops once the vehicle has hit
+ * obstacles a set number of times, one by default. Spawn checks the vehicle state, hooks the
+ * vehicle's hit event and starts a coroutine that carries the gum from the driver's mouth to the
+ * bubble point and then keeps it there. An obstacle hit that the gum survives wobbles the bubble
+ * and starts a short cooldown in which further hits are ignored. The last hit unhooks the event
+ * and defers the pop to the end of the frame. The pop plays
  * effects, aims the pop graphic toward the hit and raises the static state event. One static flag,
  * shared by all instances, tells other code whether any gum is active.
  */
@@ -21,6 +23,12 @@
     /// </summary>
     public static event Action<bool> onStateChange;
 
+    /// <summary>
+    /// Raised when a gum survives an obstacle hit, with the number of hits it has left. The hit that
+    /// pops the gum does not raise it; onStateChange reports that one.
+    /// </summary>
+    public static event Action<int> onHitAbsorbed;
+
     private static readonly int kIdleStateHash = Animator.StringToHash("Idle");
     private static readonly int kUseTriggerHash = Animator.StringToHash("Use");
     private static readonly int kPopTriggerHash = Animator.StringToHash("Pop");
@@ -43,6 +51,19 @@
     [SerializeField] private AudioSource _idleAudio = null;
     [SerializeField] private AudioSource _equipAudio = null;
     [SerializeField] private AudioSource _loseAudio = null;
+    // Optional; played when the gum survives a hit.
+    [SerializeField] private AudioSource _absorbAudio = null;
+
+    [Header("Durability")]
+    // Obstacle hits needed to pop the gum; with 1 the first hit pops it.
+    [SerializeField, Range(1, 10)] private int _hitsToPop = 1;
+    // Seconds after a survived hit in which further hits are ignored.
+    [SerializeField, Range(0.0f, 3.0f)] private float _absorbCooldown = 0.5f;
+
+    [Header("Wobble")]
+    [SerializeField, Range(0.05f, 2.0f)] private float _wobbleDuration = 0.4f;
+    [SerializeField, Range(0.0f, 0.5f)] private float _wobbleStrength = 0.2f;
+    [SerializeField, Range(1, 10)] private int _wobbleCycles = 2;
 
     private GameObject _gameObject = null;
     private Transform _transform = null;
@@ -50,6 +71,12 @@
     private BaseVehicleController _vehicle = null;
 
     private Coroutine _coroutine = null;
+
+    private int _hitsLeft = 0;
+    private float _absorbEndTime = 0.0f;
+
+    private Coroutine _wobbleCoroutine = null;
+    private Vector3 _restScale = Vector3.one;
     #endregion
 
     #region Native methods
@@ -71,6 +98,9 @@
       // the idle pose.
       AnimatorUtility.PlayDefaults(_animator, kIdleStateHash, float.NegativeInfinity, -1);
 
+      // Deactivation kills the wobble midway, so the scale is restored first.
+      StopWobble();
+
       _gameObject.SetActive(false);
     }
 
@@ -95,6 +125,12 @@
       if (vehicleState == VehicleState.Normal || vehicleState == VehicleState.Crashed_Alive) {
         _vehicle = vehicle;
 
+        // Reset before the hook: a reused gum takes its full number of hits, and a cooldown left
+        // from its previous use must not swallow the first one.
+        _hitsLeft = Mathf.Max(1, _hitsToPop);
+        _absorbEndTime = 0.0f;
+        StopWobble();
+
         _vehicle.onUsualHit += OnVehicleHit;
 
         _vehicle.RestartEngine();
@@ -177,6 +213,9 @@
 
       _vehicle.ExciteSnowface(this);
 
+      // The pop plays at the resting size, not at whatever size a running wobble has reached.
+      StopWobble();
+
       _animator.SetTrigger(kPopTriggerHash);
       UpdatePoppableAngle(popPosition);
 
@@ -188,12 +227,84 @@
     }
 
     /// <summary>
-    /// Only obstacle hits pop the gum. The handler unhooks itself at once so further hits in the
-    /// same frame cannot queue a second pop. The hit position is captured now, before the deferred
-    /// call runs.
+    /// Reacts to a hit that the gum survives. The shared flag stays set, so the vehicle keeps its
+    /// protection, and the cooldown keeps one collision from using up several hits.
+    /// </summary>
+    private void Absorb() {
+      _absorbEndTime = Time.time + _absorbCooldown;
+
+      if (_absorbAudio != null) {
+        _absorbAudio.Play();
+      }
+
+      // Stopped first so the resting scale is never read from the middle of a wobble.
+      StopWobble();
+
+      _restScale = _transform.localScale;
+      _wobbleCoroutine = StartCoroutine(Wobble());
+
+      if (onHitAbsorbed != null) {
+        onHitAbsorbed(_hitsLeft);
+      }
+    }
+
+    /// <summary>
+    /// Stretches the gum sideways while flattening it and back again, fading out over the duration.
+    /// Example: with a duration of 0.4, 2 cycles and a strength of 0.2, at time 0.05 the wave is at
+    /// its peak and the gum is 1.175 times as wide and 0.825 times as high.
+    /// </summary>
+    private IEnumerator Wobble() {
+      float time = 0.0f;
+
+      while (time < _wobbleDuration) {
+        float ratio = time / _wobbleDuration;
+        float wave = Mathf.Sin(ratio * _wobbleCycles * 2.0f * Mathf.PI);
+        float stretch = wave * (1.0f - ratio) * _wobbleStrength;
+
+        Vector3 scale = _restScale;
+        scale.x *= 1.0f + stretch;
+        scale.y *= 1.0f - stretch;
+
+        _transform.localScale = scale;
+
+        time += Time.deltaTime;
+        yield return null;
+      }
+
+      _transform.localScale = _restScale;
+      _wobbleCoroutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running wobble and restores the resting scale; does nothing when none is running.
+    /// </summary>
+    private void StopWobble() {
+      if (_wobbleCoroutine == null) {
+        return;
+      }
+
+      CoroutineUtility.StopCoroutineSafe(this, ref _wobbleCoroutine);
+      _transform.localScale = _restScale;
+    }
+
+    /// <summary>
+    /// Only obstacle hits count, and only outside the cooldown that follows a survived hit. On the
+    /// last hit the handler unhooks itself at once so further hits in the same frame cannot queue a
+    /// second pop. The hit position is captured now, before the deferred call runs.
     /// </summary>
     private void OnVehicleHit(IVehicleDamager damager) {
       if (damager.damagerGroup == DamagerGroup.Obstacle) {
+        if (Time.time < _absorbEndTime) {
+          return;
+        }
+
+        _hitsLeft--;
+
+        if (_hitsLeft > 0) {
+          Absorb();
+          return;
+        }
+
         _vehicle.onUsualHit -= OnVehicleHit;
         Vector3 popPosition = damager.transform.position;
         CoroutineUtility.InvokeFrameEnd(this, () => { Pop(popPosition); });
